The deploy service registration always decides on its own where Data Protection keys are persisted. Inside a Linux container it uses a fixed volume path, and elsewhere it uses a folder under the user's local application data. A host cannot point key storage anywhere else. Examples are a shared data drive on a server, a differently mounted volume, or a directory a test controls. Hosts need a way to choose the keys directory at registration time. Existing callers that pass nothing must keep today's locations exactly, and an unusable path should be rejected at startup.

Today `AddDeployServices` takes only the service collection, and the key storage location is fixed by branches inside the method. It calls `AddDataProtection().SetApplicationName(...)` and then computes `inLinuxContainer`. That value is true only when the OS is Linux and `DOTNET_RUNNING_IN_CONTAINER` equals exactly "true". In that case it persists keys to `/keys`. Otherwise it combines the local application data folder with two fixed segments, creates that directory, and persists keys there. No input from the caller takes part in this decision.

The container branch already shows the problem. Its comment says the volume is expected to be mounted as `-v /keys:/keys`, so any deployment that mounts its keys volume somewhere else is out of luck. On Windows, a service account's local application data may be an odd location, and an operator may want keys on a specific drive. Tests of the registration also cannot redirect key storage away from the real profile. The only way out today is to call `PersistKeysToFileSystem` again after `AddDeployServices`. That relies on "last registration wins" behaviour of the data protection builder and leaves the default directory created anyway.

I want the registration itself to accept the choice. The pattern that fits the rest of ASP.NET Core registration is an overload that takes an `Action<T>?` configure callback over a small options class. I'll call the class `DeployRegistrationOptions`, with a nullable `KeysDirectory`. The existing parameterless `AddDeployServices(this IServiceCollection)` must keep working for every current caller, so it stays and simply forwards to the new overload with `configure: null`. The named argument keeps the forwarding call unambiguous and readable.

I considered reading the directory from `IConfiguration`, the way the typed `IProductRepository` client reads `ProductPortal:BaseAddress`. That doesn't work here. The client's configuration read happens inside a factory at resolution time. Data Protection key storage is fixed while the services are being registered, and this method never sees an `IConfiguration` instance. A host that wants the value from configuration can read it itself and pass it into the callback. A separate environment variable would add a second hidden switch next to `DOTNET_RUNNING_IN_CONTAINER`, and the behaviour would be even harder to trace.

I'm not making the Data Protection application name configurable. Changing it isolates the key ring, so existing protected data would no longer be readable. It also isn't what's being asked for. `SetApplicationName` stays as it is.

The branching moves into a private static `ResolveKeysDirectory` that returns a `DirectoryInfo`. The method body then makes a single `PersistKeysToFileSystem` call with whatever it returns. If `KeysDirectory` is set, the helper creates that directory and returns it. The container check is skipped entirely because the host's choice wins in every environment. If `KeysDirectory` is null, the helper runs the same container test and returns either `/keys` or the local application data path. The application data path is still created before it is returned. I keep the existing comments with that logic, including the note about both conditions having to hold, and I add a line to the Portuguese comment block saying a host-provided directory takes precedence. That way the comment doesn't go stale.

The container path is still not created by the helper, just as today. `/keys` is expected to be a mounted volume, and creating it silently inside the image would hide a missing mount. An explicit `KeysDirectory`, on the other hand, is created. This matches the reasoning already written for the application data branch: the first run on a machine should not require the directory to exist beforehand.

Validation happens right after the callback runs, in the public overload, so that a bad value fails at startup rather than on the first protect call. Null means "use the default". An empty or whitespace-only string is rejected, and so is a relative path. A relative path would resolve against the current working directory. For a Windows service that directory is usually the system directory, so keys would quietly end up somewhere unexpected. The `ArgumentException` names `configure` as the offending parameter, since that is the argument the caller controls.

For example, on Windows with no callback, `ResolveKeysDirectory` gets options whose `KeysDirectory` is null. `inLinuxContainer` is false, so the result is the local application data folder joined with the same two segments as before. It is created and used, which is identical to the present lines. On Linux with `DOTNET_RUNNING_IN_CONTAINER=true` and no callback, the result is `/keys`, as now. With a callback that sets `KeysDirectory` to `/data/keys` in that same container, the container check is never reached. `/data/keys` is created and keys are persisted there, whereas today they always go to `/keys`. With `KeysDirectory` set to `keys`, `Path.IsPathRooted` returns false and registration throws instead of writing keys relative to the working directory.

The order of side effects at registration stays the same. The `.seldadex` folder is still created first, then the data protection builder is configured, and the key directory is resolved and created at the point where the old branches ran. The `IServiceManager` factory, the typed HTTP client and all later registrations are untouched, and the method still returns the same `services` instance for chaining.

Nothing outside this method needs to change. The new options type is public because callers construct the lambda against it, and it lives in the same namespace as the extension class. Hosts calling the parameterless overload, probably the application's startup code, keep compiling and behave exactly as before.

A test should pin down a few cases. With no callback, the registered key repository should target the same directory as before on the running platform. With an absolute `KeysDirectory` under a temp folder, that directory should exist after registration and be the one Data Protection uses. A relative path and a whitespace-only string should each throw `ArgumentException` during `AddDeployServices`. Finally, a null `KeysDirectory` set explicitly in the callback should behave like no callback at all.

@@ -16,8 +16,29 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Registers the deploy services with the default key storage location.
     public static IServiceCollection AddDeployServices(this IServiceCollection services)
+        => services.AddDeployServices(configure: null);
+
+    // Registers the deploy services, letting the host choose where Data Protection keys are kept.
+    public static IServiceCollection AddDeployServices(
+        this IServiceCollection services,
+        Action<DeployRegistrationOptions>? configure)
     {
+        var registrationOptions = new DeployRegistrationOptions();
+        configure?.Invoke(registrationOptions);
+
+        // A relative path would resolve against the current working directory, which changes
+        // between hosts and runs, so only absolute paths are accepted.
+        if (registrationOptions.KeysDirectory is not null &&
+            (string.IsNullOrWhiteSpace(registrationOptions.KeysDirectory) ||
+             !Path.IsPathRooted(registrationOptions.KeysDirectory)))
+        {
+            throw new ArgumentException(
+                "KeysDirectory must be an absolute path when it is set.",
+                nameof(configure));
+        }
+
         // Creates the .seldadex folder under the user profile on every registration;
         // CreateDirectory is a no-op when it already exists.
         Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".seldadex"));
@@ -38,31 +59,8 @@
         // Dentro do container Linux o HOME muda a cada execução,
         // então forçamos um caminho FIXO mapeado em volume.
         // Fora do container (ex.: Windows), mantemos a pasta do usuário.
-        var inLinuxContainer =
-            System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) &&
-            Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true";
-
-        // Both conditions must hold: a Linux host without the container variable set to exactly
-        // "true" falls through to the AppData path.
-        if (inLinuxContainer)
-        {
-            // Dentro do container: usa o volume montado (ex.: -v /keys:/keys)
-            dataProtection.PersistKeysToFileSystem(new DirectoryInfo("/keys"));
-        }
-        else
-        {
-            // Fora do container (Windows): usa AppData
-            var localAppDataKeys = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "SeldaDex",
-                "keys"
-            );
-
-            // The key directory is created before it is handed to Data Protection, so the first
-            // run on a machine does not need it to exist.
-            Directory.CreateDirectory(localAppDataKeys);
-            dataProtection.PersistKeysToFileSystem(new DirectoryInfo(localAppDataKeys));
-        }
+        // Um diretório informado pelo host tem precedência sobre ambos.
+        dataProtection.PersistKeysToFileSystem(ResolveKeysDirectory(registrationOptions));
 
         // The factory defers the OS check to first resolution; on non-Windows hosts callers get
         // UnsupportedServiceManager instead of an exception at startup.
@@ -113,4 +111,48 @@
 
         return services;
     }
+
+    // Picks the directory where Data Protection persists its keys. An explicit directory from the
+    // host wins; otherwise the container volume or the per-user AppData folder is used.
+    private static DirectoryInfo ResolveKeysDirectory(DeployRegistrationOptions options)
+    {
+        if (options.KeysDirectory is not null)
+        {
+            // Created up front, like the AppData folder, so the first run does not need it to exist.
+            Directory.CreateDirectory(options.KeysDirectory);
+            return new DirectoryInfo(options.KeysDirectory);
+        }
+
+        var inLinuxContainer =
+            System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) &&
+            Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true";
+
+        // Both conditions must hold: a Linux host without the container variable set to exactly
+        // "true" falls through to the AppData path.
+        if (inLinuxContainer)
+        {
+            // Dentro do container: usa o volume montado (ex.: -v /keys:/keys)
+            return new DirectoryInfo("/keys");
+        }
+
+        // Fora do container (Windows): usa AppData
+        var localAppDataKeys = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SeldaDex",
+            "keys"
+        );
+
+        // The key directory is created before it is handed to Data Protection, so the first
+        // run on a machine does not need it to exist.
+        Directory.CreateDirectory(localAppDataKeys);
+        return new DirectoryInfo(localAppDataKeys);
+    }
 }
+
+// Host-controlled settings applied while the deploy services are registered.
+public sealed class DeployRegistrationOptions
+{
+    // Absolute directory where Data Protection keys are persisted. Null keeps the default:
+    // the mounted container volume on Linux containers, the local AppData folder elsewhere.
+    public string? KeysDirectory { get; set; }
+}
